Stop abandoned network settings pulls from leaving listeners behind. When a pull times out, is cancelled before its wait starts, or the command cannot be sent, its subscriptions to the server's response and failure events stay in place, for good if no reply ever comes. However a pull ends, nothing of it should remain subscribed. Results, exceptions and the one-minute limit must stay as they are.

PullAsync subscribes responseHandler and then sends the command, but the only place that takes the handler off ResponseReceived and CommandFailed is the code that runs when a reply has been accepted. That ties cleanup to the one event that is missing when a pull goes wrong. If the one-minute wait expires, the method returns a failed OperationResult and leaves the handler attached. The same happens if SendCommand throws, or if the token is already cancelled and the await throws before the wait begins. A late reply would still clean up, but a command that never gets an answer leaves its handler there for as long as the event source lives.

That matters because the edit device control builds its handler around StaticApp.App.ServerCommandResponse, which is probably shared and lives as long as the application. Each leftover delegate is then called for every later response and probably keeps the objects of its finished pull alive. Take two pulls against a server that never answers: today both return Success false with a null ErrorCode, and two stale handlers sit on each of the two events. With the new code the two results are identical and no handler is left on either event.

The subscription belongs to the pull, so PullAsync should end it. I put the send and the wait inside a try and detach in a finally, which covers timeout, cancellation and a throwing send alike. Detaching only in the timeout branch would be smaller, but it would miss both exception paths. Exceptions still reach the caller as before, since I catch nothing.

I keep the removal on the reply path as well. If only the finally did it, a second event for the same command could overwrite the stored response between Set and the moment PullAsync resumes. Removing a delegate that is no longer subscribed does nothing on an ordinary event, so the second removal is harmless. I do move the removal ahead of Set: otherwise the waking pull could detach at the same moment as the reply thread, and I would rather not depend on how the event accessors cope with that. The response is still written before Set. A reply landing right at the timeout can still overlap, but it only writes a response that nobody reads. For that reason I also leave syncEvent undisposed, because such a reply may still call Set on it.

Cancelling during a running wait keeps having no effect; changing that would alter what callers get and is a separate question. A test should use a fake IServerCommandResponse that counts subscribers on both events. With a SendCommand that throws, the exception should come through and both counts should be zero; today each is one. With an already cancelled token and no reply, the await should throw and the counts should again be zero. A normal matching reply should still give its usual result with both counts at zero.

@@ -55,14 +55,23 @@
 
             // Subscribing before sending means a reply that arrives immediately is still seen.
             SubscribeResponseEventHandler(responseHandler);
-            _serverCommandResponse.SendCommand(getCommand);
+            try
+            {
+                _serverCommandResponse.SendCommand(getCommand);
 
-            // The token given to StartNew only stops the wait if it is cancelled before the task
-            // starts; once the wait is running, only the reply or the one-minute timeout ends it.
-            // A timeout returns failure without an error code.
-            if (!await Task.Factory.StartNew(() => syncEvent.WaitOne(TimeSpan.FromMinutes(1)), cancellationToken))
+                // The token given to StartNew only stops the wait if it is cancelled before the task
+                // starts; once the wait is running, only the reply or the one-minute timeout ends it.
+                // A timeout returns failure without an error code.
+                if (!await Task.Factory.StartNew(() => syncEvent.WaitOne(TimeSpan.FromMinutes(1)), cancellationToken))
+                {
+                    return new OperationResult(false);
+                }
+            }
+            finally
             {
-                return new OperationResult(false);
+                // Without a reply nothing else removes the handler. syncEvent is not disposed,
+                // because a reply that arrives just as the wait ends may still call Set on it.
+                UnsubscribeResponseEventHandler(responseHandler);
             }
 
             return ProcessPullResponse(commandResponse);
@@ -80,10 +89,21 @@
             }
 
             response = args.Response;
+
+            // Removed before Set, so that a second event cannot replace the response and the
+            // woken pull does not unsubscribe at the same moment.
+            UnsubscribeResponseEventHandler(subscribedHandler);
             syncEvent.Set();
+        }
 
-            _serverCommandResponse.ResponseReceived -= subscribedHandler;
-            _serverCommandResponse.CommandFailed -= subscribedHandler;
+        /// <summary>
+        /// Called both when the reply arrives and when the pull ends; removing a handler that is
+        /// already gone has no effect.
+        /// </summary>
+        private void UnsubscribeResponseEventHandler(EventHandler<ResponseReceivedEventArgs> responseHandler)
+        {
+            _serverCommandResponse.ResponseReceived -= responseHandler;
+            _serverCommandResponse.CommandFailed -= responseHandler;
         }
 
         private OperationResult ProcessPullResponse(ResponseBase response)
